The busy flag can be cleared by a callback run that never claimed it: a refused run that still calls BeforeExitCallback frees it while another thread is mid-body, letting a third run overlap. Only the thread that claimed the flag should be able to release it.

CanEnterCallback claims the flag by swapping 0 to 1, so exactly one of two racing threads gets true. BeforeExitCallback, however, writes 0 unconditionally. The value 1 says that somebody holds the flag but not who, so the release has no way to tell the holder from a run that was turned away. A subclass that puts BeforeExitCallback in a finally block wrapped around the CanEnterCallback check is an easy way to hit this, and the one-at-a-time guarantee then fails silently.

Take thread 7 inside the body and thread 9 arriving. Today the field is 1, thread 9 gets false, then its BeforeExitCallback sets the field to 0, and thread 11 gets true while thread 7 is still working. If the field holds the claiming thread's managed id instead, it is 7; thread 9 still gets false, its release compares 7 with 9 and leaves the field alone, and thread 11 gets false. When thread 7 releases, 7 matches and the field returns to 0.

Handing back a token from CanEnterCallback would also identify the holder, but it would change the signatures that subclasses use. Storing the id keeps both methods as they are and needs no second field. A managed thread's id is not 0, so 0 can still mean free. The release should be a CompareExchange too, so that checking the owner and clearing the field are one atomic step. Since the field no longer holds a yes or no, I rename it; it is private, so nothing outside the class depends on the name.

The cost is that a claim must now be released on the thread that made it. A subclass that enters on one thread and finishes on another would leave the flag held, so subclasses still have to be checked for that; callbacks of this shape probably run start to finish on one thread. A nested call on the holding thread is still refused, but if it also calls BeforeExitCallback it does release the outer claim, because the ids match. A test should hold the flag on one thread, have a second be refused and call BeforeExitCallback, and assert that entry is still refused until the first thread releases.

@@ -12,10 +12,10 @@
     public abstract class ActionCallback
     {
         /// <summary>
-        /// 0 when free and 1 while a callback body holds it. CanEnterCallback sets it atomically,
-        /// and BeforeExitCallback resets it.
+        /// 0 when free, otherwise the managed id of the thread whose callback body holds it.
+        /// CanEnterCallback sets it atomically, and BeforeExitCallback resets it for that thread only.
         /// </summary>
-        private int _is_busy = 0;
+        private int _busy_thread_id = 0;
 
         public string Name
         { get; set; }
@@ -72,17 +72,21 @@
 
         /// <summary>
         /// Example: two threads call this while the flag is 0. Only the one whose CompareExchange
-        /// swaps 0 to 1 gets true. The other gets false until BeforeExitCallback sets the flag back
-        /// to 0.
+        /// swaps 0 to its own thread id gets true. The other gets false until the first thread calls
+        /// BeforeExitCallback, which sets the flag back to 0.
         /// </summary>
         protected bool CanEnterCallback()
         {
-            return Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0;
+            return Interlocked.CompareExchange(ref _busy_thread_id, Thread.CurrentThread.ManagedThreadId, 0) == 0;
         }
 
+        /// <summary>
+        /// Must run on the thread that got true from CanEnterCallback. A call from any other thread,
+        /// such as one that was refused entry, leaves the flag with its holder.
+        /// </summary>
         protected void BeforeExitCallback()
         {
-            _is_busy = 0;
+            Interlocked.CompareExchange(ref _busy_thread_id, 0, Thread.CurrentThread.ManagedThreadId);
         }
 
         /// <summary>
